The dimming layer drawn by the generic menu entry shows at full strength whatever opacity the draw call asks for, so it cannot fade with its menu. It should follow the requested opacity, and look exactly as it does now when fully opaque.

GenericMenuItem.Draw receives an opacity argument and never reads it. It fills the native resolution with ColorPalette.MenuBackground scaled by a fixed 0.7f, so the strength of the dimming is the same on every call. When a caller passes something below 1, which is probably what happens while the menu opens or closes, the backdrop appears at once and stays at full strength until it stops being drawn.

The cure is to treat 0.7 as the strength at full opacity and scale it by what the caller passes. Replacing 0.7f with opacity alone would make the backdrop solid at 1 and hide what lies behind it, which contradicts the stated aim of keeping that content visible but dimmed. Multiplying the two keeps the present look as the upper end of the range. I also want the 0.7 to carry a name, because it changes from the final value into one factor of it, and a bare number in the product would not say which part is the design choice. A private constant is enough, since nothing outside the class needs it.

With opacity 1 the color is multiplied by 0.7 both today and afterwards, so a fully shown menu does not change. With opacity 0.5 the present code still multiplies by 0.7, while the new code uses 0.35. With opacity 0 the present code still darkens the whole screen at 0.7, and the new code gives a fully transparent fill, so nothing is dimmed. Any caller that passes less than 1 will therefore see a lighter backdrop than before, which is the intended difference.

The summary on Draw promises a flat 70%, so it has to describe the scaling instead. The rectangle, the texture and the signature can stay as they are. A test should pin down the tint handed to the sprite batch at opacity 1, 0.5 and 0, with the first equal to the current color.

@@ -36,6 +36,12 @@
     }
 
     public class GenericMenuItem : PlayerMenuItem {
+        /// <summary>
+        /// Strength of the dimming when the item is drawn fully opaque. Kept below 1 so that
+        /// whatever lies behind the item can still be seen.
+        /// </summary>
+        private const float BackdropStrength = 0.7f;
+
         public GenericMenuItem(PlayerMenuScreen parent, string name)
             : base(parent) {
             this.Name = name;
@@ -62,11 +68,13 @@
         }
 
         /// <summary>
-        /// Covers the whole native resolution with the menu background color at 70% opacity, so
-        /// anything drawn behind it stays visible but dimmed.
+        /// Covers the whole native resolution with the menu background color, so anything drawn
+        /// behind it stays visible but dimmed. The dimming scales with the given opacity: it is
+        /// at BackdropStrength when opacity is 1 and gone when opacity is 0.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, float opacity) {
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Microsoft.Xna.Framework.Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), ColorPalette.MenuBackground * 0.7f);
+            Color backdropColor = ColorPalette.MenuBackground * (BackdropStrength * opacity);
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Microsoft.Xna.Framework.Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), backdropColor);
         }
     }
 }
